The window tool can only lay a target window out on the primary monitor. Both the borderless full-screen and the full-screen layouts always take their size from the primary screen's working area and place the window at the primary screen's corner, so a window cannot be sent full-screen to a second display. The form's load code already walks the list of screens but does nothing with it. Users need to pick which monitor the layout applies to. That choice should be remembered with the other settings, and the primary screen should stay the default so existing setups behave as before.

Today the Set handler reads `Screen.PrimaryScreen.WorkingArea.Size` into `sc` before it branches on the layout radios. The borderless branch then positions the window at fixed offsets of (-8, -31) on Windows 10, or at (0, 0) otherwise. The full-screen branch uses (-7, 0) or (0, 0). All of these positions sit relative to the virtual-screen origin, which is the primary monitor's top-left corner. Nothing anywhere lets the user name another monitor. The existing comment even says that a window on another monitor is still sized to the primary screen. `FormModule_Load` already has a `foreach` over `Screen.AllScreens` under the heading for the window-size list, with an empty body. That looks like the place where a screen list was meant to be built.

I want a small drop-down that lists every screen and has the primary screen selected by default. The two preset layouts should use the chosen screen: its working area gives the size and its own corner gives the origin. The choice should be saved and restored with the title, coordinates and layout type.

For the origin I use `screen.Bounds.Location`, not `screen.WorkingArea.Location`. For the primary screen, Bounds always starts at (0, 0), so the offsets the code applies today stay exactly the same. The working area of the primary screen, by contrast, starts further right or lower when the taskbar is on the left or top. Using it would quietly shift windows for users who have never touched the new control. Keeping Bounds means that anyone who leaves the primary screen selected gets byte-for-byte the same `SetWindowPos` arguments as before. The size still comes from `WorkingArea.Size`, just from the chosen screen.

The size radio stays as it is. Its four boxes hold absolute coordinates, and the digit-only KeyPress filter already prevents typing negative numbers, so monitors left of the primary are out of reach from the keyboard there anyway. Making those coordinates relative to the chosen screen would change what stored X and Y values mean for every saved setup, and I do not want that. The comment next to `sc` has to say that the size branch uses neither value and that its coordinates remain absolute.

The drop-down needs a home in a layout that is already tight. The settings group has radios on the left and title, ID, X and Y boxes on the right with almost no free space. The execute group holds only the Set button, docked to fill. I dock a `DropDownList` combo to the top of that group and leave the button filling the rest. For docking to work I add the button to `GroupBoxExecute.Controls` first and the combo second, so the top-docked control is laid out before the fill. That is the usual designer order. The group is only about 95 pixels wide, so each entry is short, for example "1: 1920x1080 *" with a star marking the primary. I also set `DropDownWidth` so the open list is wider than the closed box.

I tie the combo entries to screens by position: entry i is `Screen.AllScreens[i]`. One helper builds the list. A second helper, `SelectScreen`, takes a device name, finds the matching screen, and falls back to the primary when nothing matches. A third, `GetSelectedScreen`, maps the combo index back to a `Screen`. If the index is -1 or has gone past the end because a monitor was unplugged while the form was open, it returns `Screen.PrimaryScreen`. That way Set never throws over a monitor change. It quietly targets the primary instead.

For storage I save the screen's `DeviceName` under a new "Screen" key, not the combo index. Indexes can reorder when displays are added or removed. The device name follows the actual display. When restoring, an unknown or missing name falls back to the primary. An older settings file has no "Screen" key, so whatever `LoadModuleIni` returns for a missing key (probably empty or null) matches no device, and the primary is selected. This is the compatible default the task asks for. The other keys keep their names and values, so nothing already stored changes meaning.

Order matters at load time. `InitializeParamValues` now calls `SelectScreen` with the stored name, so the combo must already be filled when it runs. The load handler therefore builds the screen list first and then reads the parameters. The empty `foreach` goes away, because the list-building helper now covers its purpose. `ClearParamValues` resets every other input, so it also resets the screen choice to the primary by passing a null name.

Saving happens in `SaveParamValues`, which is called only after a successful Set. The saved device name is the screen that was just used, taken from `GetSelectedScreen()`. The stored value therefore always names a real screen, even when the fallback kicked in.

Here is an example. Take two monitors. The primary has a 1920x1040 working area at bounds (0, 0). The second sits at bounds (1920, 0) with a 2560x1400 working area. Under the present lines, choosing borderless on Windows 10 always produces position (-8, -31) and size 1936x1079 on the primary, whatever the user wants. Under the new lines with the primary selected, the result is the same (-8, -31) and 1936x1079. With the second screen selected, the origin becomes (1920, 0), so the window goes to (1912, -31) with size 2576x1439. On other systems the borderless layout gives (1920, 0) and 2560x1400.

The full-screen radio on Windows 10 works the same way. Today it always gives (-7, 0) and 1936x1047. With the second screen selected it gives (1913, 0) and 2576x1407.

Edge cases. With a single monitor the list has one entry, which is selected, and behaviour is unchanged. A stored device name for a display that is no longer connected falls back to the primary. A negative origin, for a monitor placed to the left of the primary, goes through without trouble, because these values are computed and never pass the KeyPress filter. The combo is a `DropDownList`, so free text cannot be typed into it. The only indexes it can hold are -1 and valid positions, which `GetSelectedScreen` already handles.

A test should check a few things. First, with the primary selected, every branch passes the same numbers to `SetWindowPos` that the current code does, including on a machine whose taskbar sits at the top. Second, for a non-primary screen, the position is shifted by exactly that screen's `Bounds.Location` and the size follows its working area. Third, a round trip through save and load keeps the selection. Fourth, a settings file without the new key restores to the primary. The size radio should still pass the four box values through unchanged.

The comments around the Set branches need updating. The note that a window on another monitor is still sized to the primary screen is no longer true. The worked examples need the origin shift added, and I keep the primary-screen numbers already given there.

@@ -59,12 +59,12 @@
             // 一覧表示
             CreateListView();
 
+            // 画面一覧（InitializeParamValues restores the saved screen, so the list must exist
+            // first）
+            SetScreenList();
+
             // 値初期化読込処理
             InitializeParamValues();
-
-            // ウィンドウサイズの一覧
-            foreach (var item in Screen.AllScreens) {
-            }
         }
 
         #endregion
@@ -113,6 +113,57 @@
 
         #endregion
 
+        #region SetScreenList
+
+        /// <summary>
+        /// 画面一覧初期化
+        /// </summary>
+        private void SetScreenList() {
+            // Entry i stands for Screen.AllScreens[i]; GetSelectedScreen relies on that order.
+            CmbScreen.Items.Clear();
+
+            var screens = Screen.AllScreens;
+
+            for (var i = 0; i < screens.Length; i++) {
+                var bounds = screens[i].Bounds;
+                // For example "1: 1920x1080 *", where the star marks the primary screen.
+                CmbScreen.Items.Add(
+                    (i + 1) + ": " + bounds.Width + "x" + bounds.Height +
+                    (screens[i].Primary ? " *" : string.Empty));
+            }
+
+            SelectScreen(null);
+        }
+
+        /// <summary>
+        /// 画面選択（該当なしはメイン画面）
+        /// </summary>
+        /// <param name="deviceName"></param>
+        private void SelectScreen(string deviceName) {
+            var screens = Screen.AllScreens;
+            var index = Array.FindIndex(screens, s => s.DeviceName == deviceName);
+
+            // An unknown, missing or disconnected device falls back to the primary screen.
+            if (index < 0)
+                index = Array.FindIndex(screens, s => s.Primary);
+
+            CmbScreen.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 選択中の画面取得
+        /// </summary>
+        /// <returns></returns>
+        private Screen GetSelectedScreen() {
+            var screens = Screen.AllScreens;
+            var index = CmbScreen.SelectedIndex;
+
+            // If a monitor was removed after the list was built, the primary screen is used.
+            return index >= 0 && index < screens.Length ? screens[index] : Screen.PrimaryScreen;
+        }
+
+        #endregion
+
         #region CreateListView
 
         /// <summary>
@@ -266,20 +317,24 @@
                         ret.MainWindowHandle,
                         TxtWinTitle.Text);
 
-                    // The working area is the primary screen minus its reserved bars. It is read
-                    // before the branch even though the size branch does not use it, and a window
-                    // on another monitor is still sized to this screen.
-                    var sc = Screen.PrimaryScreen.WorkingArea.Size;
+                    // The chosen screen's working area (minus its reserved bars) gives the size,
+                    // and the screen's own top-left corner, (0, 0) for the primary screen, gives
+                    // the origin. Both are read before the branch even though the size branch
+                    // uses neither; its coordinates stay absolute.
+                    var screen = GetSelectedScreen();
+                    var sc = screen.WorkingArea.Size;
+                    var origin = screen.Bounds.Location;
 
                     if (RdoHanNOIDO.Checked) {
-                        // The layout is based on the primary screen's working area. For example, a
-                        // 1920x1040 area places the window at (-8, -31) with size 1936x1079.
+                        // For example, a primary screen with a 1920x1040 working area places the
+                        // window at (-8, -31) with size 1936x1079; a screen whose corner is
+                        // (1920, 0) shifts that position to (1912, -31).
                         if (Utils.IsWindows10())
                             ProcessControl.SetWindowPos(
                                 ret.MainWindowHandle.ToInt32(),
                                 0,
-                                -8,
-                                -31,
+                                origin.X - 8,
+                                origin.Y - 31,
                                 sc.Width + 16,
                                 sc.Height + 7 + 32,
                                 0);
@@ -287,20 +342,21 @@
                             ProcessControl.SetWindowPos(
                                 ret.MainWindowHandle.ToInt32(),
                                 0,
-                                0,
-                                0,
+                                origin.X,
+                                origin.Y,
                                 sc.Width,
                                 sc.Height,
                                 0);
                     } else if (RdoFullScreen.Checked) {
-                        // With a 1920x1040 working area this gives (-7, 0) and size 1936x1047.
-                        // Other systems get exactly the working area at (0, 0).
+                        // With a 1920x1040 working area on the primary screen this gives (-7, 0)
+                        // and size 1936x1047, shifted by the chosen screen's corner.
+                        // Other systems get exactly the working area size at the screen's corner.
                         if (Utils.IsWindows10())
                             ProcessControl.SetWindowPos(
                                 ret.MainWindowHandle.ToInt32(),
                                 0,
-                                -7,
-                                0,
+                                origin.X - 7,
+                                origin.Y,
                                 sc.Width + 16,
                                 sc.Height + 7,
                                 0);
@@ -308,8 +364,8 @@
                             ProcessControl.SetWindowPos(
                                 ret.MainWindowHandle.ToInt32(),
                                 0,
-                                0,
-                                0,
+                                origin.X,
+                                origin.Y,
                                 sc.Width,
                                 sc.Height,
                                 0);
@@ -418,6 +474,8 @@
             // Checking this radio raises the shared CheckedChanged handler, which makes the four
             // just-cleared coordinate boxes read-only until the size radio is chosen.
             RdoHanNOIDO.Checked = true;
+            // The screen choice goes back to the primary screen.
+            SelectScreen(null);
         }
 
         #endregion
@@ -450,6 +508,9 @@
             Utils.SaveModuleIni(ModuleName, ModuleName, "Height", TxtTaniHeight.Text);
             Utils.SaveModuleIni(ModuleName, ModuleName, "X", TxtTaniX.Text);
             Utils.SaveModuleIni(ModuleName, ModuleName, "Y", TxtTaniY.Text);
+            // The device name, not the list position, is stored so that the choice follows the
+            // display even if the screen order changes.
+            Utils.SaveModuleIni(ModuleName, ModuleName, "Screen", GetSelectedScreen().DeviceName);
         }
 
         #endregion
@@ -480,6 +541,8 @@
             TxtTaniHeight.Text = Utils.LoadModuleIni(ModuleName, ModuleName, "Height");
             TxtTaniX.Text = Utils.LoadModuleIni(ModuleName, ModuleName, "X");
             TxtTaniY.Text = Utils.LoadModuleIni(ModuleName, ModuleName, "Y");
+            // A missing key or a display that is no longer connected selects the primary screen.
+            SelectScreen(Utils.LoadModuleIni(ModuleName, ModuleName, "Screen"));
         }
 
         #endregion
@@ -553,6 +616,7 @@
         private Label LblTaniX;
         private GroupBox GroupBoxExecute;
         private Button ButtonSetWindow;
+        private ComboBox CmbScreen;
         private TextBox TxtTaniY;
         private Label LblTaniY;
         private TextBox TxtWinTitle;
@@ -608,6 +672,7 @@
             RdoHanNOIDO = new RadioButton();
             GroupBoxExecute = new GroupBox();
             ButtonSetWindow = new Button();
+            CmbScreen = new ComboBox();
             TimerMain = new Timer(components);
             TableLayoutPanelMain.SuspendLayout();
             GroupBoxProcess.SuspendLayout();
@@ -845,6 +910,7 @@
             // GroupBoxExecute
             //
             GroupBoxExecute.Controls.Add(ButtonSetWindow);
+            GroupBoxExecute.Controls.Add(CmbScreen);
             GroupBoxExecute.Dock = DockStyle.Fill;
             GroupBoxExecute.Location = new Point(286, 148);
             GroupBoxExecute.Name = "GroupBoxExecute";
@@ -852,6 +918,16 @@
             GroupBoxExecute.TabIndex = 2;
             GroupBoxExecute.TabStop = false;
             GroupBoxExecute.Text = "実行";
+            //
+            // CmbScreen
+            //
+            CmbScreen.Dock = DockStyle.Top;
+            CmbScreen.DropDownStyle = ComboBoxStyle.DropDownList;
+            CmbScreen.DropDownWidth = 160;
+            CmbScreen.Location = new Point(3, 19);
+            CmbScreen.Name = "CmbScreen";
+            CmbScreen.Size = new Size(89, 23);
+            CmbScreen.TabIndex = 1;
             //
             // ButtonSetWindow
             //
